When the command behind the Symoji mute live cell cannot be created, reading the cell's command list fails with whatever raw exception the command raised, and nothing says which live cell was affected. Make that failure an invalid-operation error that identifies the live cell by its sub type and keeps the original cause, so a broken plug-in can be diagnosed. Successful reads must behave as they do now.

Commands is an expression-bodied property that builds a one-element array around MuteSymojiSoundsCommandDefinition.Instance on every read. That looks like a plain value, but the singleton is probably created on its first read, so getting the list can run the command's whole construction. Anything thrown there passes straight through the property. The exception then describes the command's internal trouble and says nothing about the live cell whose list was being asked for.

I want the property to add that missing context, since it is the one place that knows both the cell and the command. Putting a try block around the array creation is enough, because an array initializer is evaluated at once: the singleton is read inside the try, not later when someone enumerates the result. An iterator with yield return would move the failure to enumeration time, and C# does not allow a yield return inside a try that has a catch anyway, so I keep the array. Returning an empty list on failure is the other tempting route, but it would leave a mute cell that silently does nothing, which is harder to diagnose than an error.

Suppose the command's construction throws an ArgumentException. Today the reader of Commands receives that ArgumentException bare. With the new getter it receives an InvalidOperationException whose message gives the value of CellSubType and says the mute command could not be obtained, and whose InnerException is the same ArgumentException with its own stack trace. If the command comes from a static initializer instead, the runtime's TypeInitializationException is wrapped in the same way and its inner cause is still reachable. When construction succeeds, both versions give a fresh sequence holding exactly the one command instance.

The exception type seen by readers does change, and that is the noticeable part. Any handler that catches a specific type around Commands would have to look at InnerException, and whether one exists still has to be checked. Registration hands over the shared live cell object together with a view model factory and does not touch Commands itself, so that call compiles and works as before. I leave the message in plain English instead of translating it: it is meant for whoever diagnoses the plug-in, and a failure path should not lean on another service that may fail in turn. The only other thing needed is the System namespace for the two exception types.

A test should pin down that a normal read yields one element, the mute command singleton, and that two reads give equal contents. The failing path is harder to reach because the singleton is read statically. If the command's construction can be made to fail in a test, it should assert the InvalidOperationException, the sub type in its message and the untouched inner exception. I do not retry or remember the failure, so a later read simply asks for the singleton again.

@@ -11,6 +11,7 @@
 using SyreVan.Grids.Storage.PlugIns.Symoji.CommandDefinitions;
 using SyreVan.Symbols;
 using SyreVan.Translation;
+using System;
 using System.Collections.Generic;
 
 namespace SyreVan.Grids.Storage.PlugIns.Symoji.LiveCells
@@ -62,10 +63,32 @@
         public override bool IsCaptionEditable => true;
 
         /// <see cref="LiveCellInfoDefinitionBase.Commands"/>
-        public override IEnumerable<CommandDefinition> Commands => new[]
-                                                                        {
-                                                                            MuteSymojiSoundsCommandDefinition.Instance
-                                                                        };
+        /// <exception cref="InvalidOperationException">
+        /// The mute command could not be created. The message names this live cell by its sub type,
+        /// and the inner exception holds the original cause.
+        /// </exception>
+        public override IEnumerable<CommandDefinition> Commands
+        {
+            get
+            {
+                try
+                {
+                    return new[]
+                    {
+                        MuteSymojiSoundsCommandDefinition.Instance
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // The first read of the singleton creates the command, so its construction can
+                    // fail here. Say which live cell was affected; the cause alone does not.
+                    // The text is for diagnosis and is deliberately not translated.
+                    throw new InvalidOperationException(
+                        $"The live cell '{CellSubType}' cannot list its commands because its mute command could not be obtained.",
+                        ex);
+                }
+            }
+        }
         #endregion
     }
 }
